Monster skill 6060801 always works out its damage coefficient, flat damage bonus and threat at the caster's full skill level, so a high-level caster gets the full growth with no way to hold it back short of changing the data row for everyone. Server code that tunes encounters should be able to set a highest level at which the skill's damage keeps growing, and separately a highest level for its threat. Both damage parts must follow the same limit. With nothing set, every result must stay exactly as it is today.

The three handlers that produce numbers for this skill all take the level straight from `param.GameSkill.SkillLevel`. `OnSkillDamagePerEvent` hands it to `CalDamagePer` with `DP_1` and `DP_up`, while `OnskillDamageModifyEvent` and `OnThreatValueEvent` hand it to `GetTargetFormulaValue` with `DM_1` and `ThreatValue`. Nothing sits between the caster's level and the formulas, so whatever level the caster carries is the level the skill is evaluated at.

That is a sensible default, but it leaves no place to say that growth should stop. `DP_up` is a per-level increment, so the coefficient probably climbs for as long as the level does. Somebody who wants a gentler version of this hit in one server setup has only the values behind `DP_1`, `DP_up` and `DM_1` to work with, and altering those changes low-level casters as well as high-level ones. A ceiling on the level touches only the casters above it.

I want the limit to act on the level going in and not on the result coming out. Clamping `SkillDamagePer` and `SkillDamageModify` after the fact would need two ceilings in two different units, and each would have to be worked out again whenever the data row is retuned. A level ceiling is one number that covers both damage parts, and it always lands on a value the formulas already yield for an ordinary caster of that level. It also leaves the shared formula helpers alone, which matters because other skills probably call them too.

Damage and threat get separate settings, `DamageLevelCap` and `ThreatLevelCap`. The coefficient and the flat bonus are two halves of the same hit, so letting them stop at different levels would only invite mistakes, and they share one setting. Threat answers a different question: how strongly the hit draws attention. Someone softening the damage may well want the threat to keep following the real level, and tying the two together would take that choice away.

Both settings are public static ints beside the other statics of the class, which matches how the skill already exposes its parameters. They start at 0, and 0 or anything below it means no ceiling. I prefer that to a very large default such as `int.MaxValue`, because zero reads plainly as "not set" and a stray negative number then falls back to today's behaviour instead of sending a nonsensical level into the formulas.

The comparison lives in one private helper, `GetCappedSkillLevel`, which reads the level from the battle params and returns the cap only when the cap is positive and the level is above it. Take a caster at level 12 with `DamageLevelCap` set to 8 and `ThreatLevelCap` left at 0. At present all three formulas receive 12. With the helper in place, `CalDamagePer` and the `DM_1` formula receive 8, while the `ThreatValue` formula still receives 12.

With both settings at their default, the same level 12 caster sends 12 into every formula, exactly as now, so existing battles do not shift. A level 5 caster under a cap of 8 sends 5, because the cap never raises a level. A level 8 caster under a cap of 8 sends 8 whichever way the comparison falls, so the boundary needs no special treatment.

Being static, the caps apply to every caster of this skill at once and cannot differ from one monster to the next. That is a real limit of this approach, but it is consistent with the parameters they sit beside, and a per-monster version would need somewhere on the caster to hold the value. The handlers read the caps each time they run, so a cap changed in the middle of a fight could reach one half of a hit and miss the other. The comment on the fields therefore asks for them to be set before battle starts. It also says that `OnInitSkillParam` neither loads nor resets them, so a value chosen early is not lost when the data row is read.

Two existing comments would become wrong. The file header says the skill has no extra logic and that the handlers evaluate at the caster's skill level, and the summary above `OnSkillDamagePerEvent` speaks of the current skill level. Both need to mention the cap, or the next reader will be misled about which level counts.

A test should fix a level above the damage cap and check that `SkillDamagePer` and `SkillDamageModify` both equal what an uncapped caster at the cap level gets, while `ThreatValue` still matches the real level. The mirrored case with only the threat cap set is worth having too. A third case should leave both at 0, and then try a negative value, to confirm that the results match the uncapped ones. Since the fields are static, each test has to put them back to 0 afterwards so that it does not leak into the next.

@@ -1,7 +1,9 @@
 /*
- * Defines a damage skill with no extra logic. OnInitSkillParam loads the damage coefficient,
- * per-level increment, flat bonus, threat and attack type from the skill's data row into static
- * fields, and each battle handler evaluates them at the caster's skill level.
+ * Defines a damage skill whose level growth can be capped. OnInitSkillParam loads the damage
+ * coefficient, per-level increment, flat bonus, threat and attack type from the skill's data row
+ * into static fields, and the battle handlers evaluate them at the caster's skill level.
+ * DamageLevelCap and ThreatLevelCap can hold that level down for damage and for threat; both are
+ * off by default.
  */
 using XmdsCommonServer.XLS.Data;
 using XmdsCommonServer.Plugin;
@@ -41,6 +43,25 @@
 
         public static XmdsSkillValue ThreatValue;   //仇恨值加成
 
+        //---------------------------------------
+        //  等级上限
+        //
+        //  Shared by every caster of this skill. OnInitSkillParam neither loads nor resets them,
+        //  and the handlers read them on every hit, so set them before battle starts.
+        //
+
+        /// <summary>
+        /// Highest skill level that counts for damage. A caster above it gets the coefficient and
+        /// the flat bonus of this level. 0 or less means no cap.
+        /// </summary>
+        public static int DamageLevelCap = 0;
+
+        /// <summary>
+        /// Highest skill level that counts for threat. Independent of DamageLevelCap, so threat can
+        /// keep following the real level while damage is held back. 0 or less means no cap.
+        /// </summary>
+        public static int ThreatLevelCap = 0;
+
 
         public override int SkillID
         {
@@ -53,18 +74,21 @@
 
         /// <summary>
         /// CalDamagePer combines the base coefficient DP_1 with the per-level increment DP_up for
-        /// the current skill level.
+        /// the current skill level, or for DamageLevelCap when the caster is above it.
         /// </summary>
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
-            int val = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
+            int level = GetCappedSkillLevel(param, DamageLevelCap);
+            int val = CalDamagePer(DP_1, DP_up, level);
             param.SkillDamagePer = val;
         }
 
 
         protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            int val = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
+            //与伤害系数使用同一等级上限
+            int level = GetCappedSkillLevel(param, DamageLevelCap);
+            int val = GetTargetFormulaValue(level, DM_1);
             param.SkillDamageModify = val;
         }
 
@@ -77,7 +101,25 @@
         protected override void OnThreatValueEvent(BattleParams param)
         {
             //争对目标的公式计算
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            int level = GetCappedSkillLevel(param, ThreatLevelCap);
+            param.ThreatValue = GetTargetFormulaValue(level, ThreatValue);
+        }
+
+
+        /// <summary>
+        /// Returns the caster's skill level, lowered to cap when cap is positive and the level is
+        /// above it. A cap never raises the level.
+        /// </summary>
+        private static int GetCappedSkillLevel(BattleParams param, int cap)
+        {
+            int level = param.GameSkill.SkillLevel;
+
+            if (cap > 0 && level > cap)
+            {
+                return cap;
+            }
+
+            return level;
         }
 
 
